Rotation limits in a guide's constraints are saved as whatever number text the saving machine's regional settings produce. A limit of 12.5 becomes "12,5" on a German machine and "12.5" on an English one, so a guide authored on one can load with wrong limits on the other.

Saved limits should look the same whichever machine writes them, and should load with the right value everywhere. Guides already saved with a decimal comma must load correctly too. The attribute names in the file, and the limit text that code sees in memory after building constraints, should stay as they are.

The six rotation limits on Constraints, limRxMin through limRzMax, are public string fields written directly as XML attributes. The constructor that takes the data-layer constraints fills them with a bare ToString() on values such as con.LocalMaxZRotation. For a fractional number, a bare ToString() follows the current culture, so the text that ends up in the guide file depends on the regional settings of the machine that saves it. Nothing between the field and the file evens that out.

Take a maximum of 12.5. On a machine with English settings the field holds "12.5" and the attribute reads limRxMax="12.5". On a German machine the field holds "12,5" and so does the file. If the German file is opened in English and that text goes to a culture-sensitive float.Parse, the comma counts as a group separator and the result is 125. The reverse fails the same way: "12.5" parsed under German settings also gives 125. No exception appears, only a joint that turns ten times further than the author allowed.

The neighbouring lock flags, such as lockrZ, do not share the problem. They are bools, and the serializer writes those in a fixed XML form. The limits bypass that, because they are already strings by the time the serializer sees them. So the cause is that one string plays two roles: in-memory text in the machine's format, and stored text that has to travel between machines.

The obvious remedy is to pass the invariant culture to the six ToString calls. I don't want to stop there. It changes what the fields hold in memory, and code that turns these strings back into numbers probably parses them the way they are produced, with the machine's own culture. On a German machine that code would then get "12.5" where it gets "12,5" today, and a limit that round-trips correctly now would become 125. It also does nothing for files that already contain commas.

So I separate the two roles. The existing fields keep their names, their type and their current-culture text, but the serializer ignores them. Six string properties, StoredLimRxMin and its siblings, carry the old attribute names and translate in both directions. Saving goes through ToStoredLimit, which swaps the culture's decimal separator for a point and its negative sign for a plain hyphen. Loading goes through FromStoredLimit, which puts the local forms back.

Under the new lines a German machine with 12.5 still has "12,5" in limRxMax, but the file says limRxMax="12.5". An English machine loading it gets "12.5". A German machine loading it gets "12,5" in the field, which its own float.Parse reads as 12.5. Between machines that already use a point and a hyphen, the text neither side sees changes: "-45" is stored as "-45" and comes back as "-45".

Existing files need a little more care. FromStoredLimit first runs the text through ToStoredLimit, so a file saved earlier on the same machine in its own format is understood. It then treats any remaining comma as a decimal point. That is safe because a default ToString() never inserts group separators, so a comma in a limit can only be a decimal mark. An old "12,5" therefore loads as "12.5" in English and stays "12,5" in German.

The sign matters as much as the separator, since a minimum limit is often negative. Some cultures use the Unicode minus U+2212 instead of a hyphen, so I map that back to a hyphen on load and always write a hyphen. Because the sign replacement works on the whole text, a very small value in exponent form, such as "1E-05", has its exponent sign handled the same way.

I rewrite the text instead of parsing it to a number and formatting it again. Parsing would force a choice of numeric type and could alter digits, and text that is not a number would need an error path the class does not have today. Replacement leaves the digits alone and passes unknown text through apart from those marks. The null checks in the two helpers are there for a reason: a Constraints with no limit set has null in the field, and returning null from the property keeps that attribute out of the file, as happens now.

On compatibility, I know the saver builds these objects with new GuideXML.Constraints(node.Constraints), and that call compiles and yields the same field values as before. What a caller can notice is six extra public properties, which have to be public for the serializer to use them. The serializer may also write the limit attributes at a different position within the element, since they now come from properties and not fields. Attribute order carries no meaning in XML, so readers are unaffected.

Two assumptions remain to be checked. The first is that the code consuming the limit strings parses them with the current culture, matching how they are produced. If it parses with the invariant culture, it already misreads "12,5" in memory on a German machine and should be aligned with this. The second is that the culture does not change between building the object and serializing it, which would only matter if a save ran under a deliberately different culture. The position and rotation strings go through GuidesHelpers.GetString, and whether that helper is culture-safe is a separate question I leave alone.

A test should set the current culture explicitly. Under de-DE, a Constraints whose limRxMax is "12,5" should serialize to limRxMax="12.5" and deserialize back to "12,5". Under en-US, both "12.5" and "12,5" in the XML should load as "12.5". A negative minimum should survive under a culture whose NumberFormat uses U+2212, and an instance with no limits should produce no limit attributes at all. I would also assert that the attribute names are unchanged, since saved guides depend on them.

@@ -4,11 +4,13 @@
  * models, point clouds, media, shapes, tools, comments and playback positions. Nested types carry
  * the details, such as task steps, model components and assemblies, and per-step positions with
  * optional ghost positions. Most positions, rotations, scales and flags are kept as strings, while
- * ids are Guids. Per-step records carry a StepId, plus a StepRef on most of them.
+ * ids are Guids. Per-step records carry a StepId, plus a StepRef on most of them. Rotation limits
+ * are written with "." and "-" whatever the culture of the machine that saves the guide.
  */
 using static Tallafen.Guides.GuideData.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -506,16 +508,50 @@
             [XmlAttribute] public bool lockrZ;
 
             /// <summary>
-            /// The rotation limits are stored as text produced by ToString on the values from the
-            /// data layer.
-            /// </summary>
-            [XmlAttribute] public string limRxMin;
-            [XmlAttribute] public string limRxMax;
-            [XmlAttribute] public string limRyMin;
-            [XmlAttribute] public string limRyMax;
-            [XmlAttribute] public string limRzMin;
-            [XmlAttribute] public string limRzMax;
-
+            /// The rotation limits as text in the number format of the current culture. They reach
+            /// the file through the Stored properties below, under the same attribute names.
+            /// </summary>
+            [XmlIgnore] public string limRxMin;
+            [XmlIgnore] public string limRxMax;
+            [XmlIgnore] public string limRyMin;
+            [XmlIgnore] public string limRyMax;
+            [XmlIgnore] public string limRzMin;
+            [XmlIgnore] public string limRzMax;
+
+
+            /// <summary>
+            /// For XmlSerializer only: the limits in the culture-independent form used in the file.
+            /// </summary>
+            [XmlAttribute("limRxMin")] public string StoredLimRxMin
+            {
+                get { return ToStoredLimit(limRxMin); }
+                set { limRxMin = FromStoredLimit(value); }
+            }
+            [XmlAttribute("limRxMax")] public string StoredLimRxMax
+            {
+                get { return ToStoredLimit(limRxMax); }
+                set { limRxMax = FromStoredLimit(value); }
+            }
+            [XmlAttribute("limRyMin")] public string StoredLimRyMin
+            {
+                get { return ToStoredLimit(limRyMin); }
+                set { limRyMin = FromStoredLimit(value); }
+            }
+            [XmlAttribute("limRyMax")] public string StoredLimRyMax
+            {
+                get { return ToStoredLimit(limRyMax); }
+                set { limRyMax = FromStoredLimit(value); }
+            }
+            [XmlAttribute("limRzMin")] public string StoredLimRzMin
+            {
+                get { return ToStoredLimit(limRzMin); }
+                set { limRzMin = FromStoredLimit(value); }
+            }
+            [XmlAttribute("limRzMax")] public string StoredLimRzMax
+            {
+                get { return ToStoredLimit(limRzMax); }
+                set { limRzMax = FromStoredLimit(value); }
+            }
 
             public Constraints()
             {
@@ -528,7 +564,8 @@
             public Constraints(Tallafen.Guides.GuideData.Data.Constraints dataConstraints)
             {
                 // Reads the TransformConstraints once and copies each value. Vector values go
-                // through GuidesHelpers.GetString, and the limits go through ToString.
+                // through GuidesHelpers.GetString, and the limits go through ToString in the
+                // current culture; the Stored properties convert them for the file.
                 TransformConstraints con = dataConstraints.GetConstraints();
                 OriginalPosition = GuidesHelpers.GetString(con.OriginalPosition);
                 OriginalRotation = GuidesHelpers.GetString(con.OriginalRotation);
@@ -549,6 +586,30 @@
                 limRzMax = con.LocalMaxZRotation.ToString();
 
             }
+
+            /// <summary>
+            /// Null stays null, so a limit that is not set is left out of the file.
+            /// </summary>
+            private static string ToStoredLimit(string limit)
+            {
+                if (limit == null) return null;
+
+                NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+                return limit.Replace(format.NumberDecimalSeparator, ".").Replace(format.NegativeSign, "-");
+            }
+
+            /// <summary>
+            /// Also accepts older files, which hold the number format of the machine that saved
+            /// them. ToString writes no group separators, so a comma is always a decimal mark.
+            /// </summary>
+            private static string FromStoredLimit(string stored)
+            {
+                if (stored == null) return null;
+
+                NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+                string plain = ToStoredLimit(stored).Replace(",", ".").Replace("\u2212", "-");
+                return plain.Replace("-", format.NegativeSign).Replace(".", format.NumberDecimalSeparator);
+            }
         }
     }
 }
